The startup screen goes on to the main menu as soon as the black overlay has cleared if the menu has already loaded, so on a fast device the logos get no time at full visibility. We want to be able to set, per scene, a minimum time they stay up, which a player can cut short with a press. Screens that don't set it must behave as they do now.

After the overlay's alpha is set to exactly 0, the only thing standing between the player and the menu is the loop that waits for ao.progress to equal 0.9f. If loading has already got that far during the fade, the loop body never runs and allowSceneActivation is set to true straight away. How long the cleared screen lasts therefore depends purely on loading speed: a slow device shows it for a while, a fast one for practically no time. Nothing in the serialized fields lets whoever sets up the scene ask for more.

I add a hold time in seconds and a switch for whether a press ends it, both serialized like the images and the text. The simplest approach would be a fixed wait placed before the loading loop, but that can't be interrupted, and it makes no sense to let it finish before even looking at progress. Folding the hold into the existing loop is better: the loop continues while the scene isn't ready or the held time is below the setting. The two waits overlap, so a slow load uses up the hold instead of being lengthened by it.

With a hold of 2 and a scene that is ready when the fade ends, the present loop makes zero passes and activation is immediate. The new loop, at a steady 0.25 seconds per frame, makes eight passes and then activates. If the scene instead needs 3 more seconds, both versions leave at about 3 seconds, because the hold has run out by then. With the default of 0, the test 0 < 0 is false, so only the progress comparison counts and the number of passes is what it is today. A negative value behaves the same way.

A press sets the held time to the full hold, which makes that half of the condition false but leaves the progress half alone. Skipping can thus never activate the scene before it is ready; a press during a slow load just means the menu appears as soon as loading allows. Input.anyKeyDown covers keys and mouse buttons, and Unity by default reports touches as mouse presses, so a tap should work too. I read it after the yield, once per frame, so a press made while the overlay is still fading is ignored and can't swallow the hold by accident. Elapsed time comes from Time.deltaTime, as in the fade.

The header comment says activation follows once progress reports 0.9, which would be incomplete with a hold set, so it needs a mention of the hold. The main menu calls FadeOut and destroys this object through inst; that interface doesn't change. A play mode test should pin down three cases: no hold activates as before, a hold delays a ready scene, and a press ends the hold but not an unfinished load.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup screen. It loads the audio assets asynchronously, starts loading the main menu
  * scene with activation held back, and fades a black overlay out over about a second. It then
- * activates the scene once load progress reports 0.9. Start publishes the instance in inst and
+ * activates the scene once load progress reports 0.9 and the optional logo hold has run out or
+ * been skipped by a press. Start publishes the instance in inst and
  * keeps the object across scene loads, so FadeOut can be used later to go to black, hide the logos
  * and text, fade back and invoke a callback.
  */
@@ -18,6 +19,19 @@
 
     [SerializeField]
     private Text text;
+
+    /// <summary>
+    /// Minimum time in seconds the screen stays up after the black overlay has cleared. Loading
+    /// time after the fade counts towards it. At 0 only the loading is waited for.
+    /// </summary>
+    [SerializeField]
+    private float logoHoldTime = 0f;
+
+    /// <summary>
+    /// Whether any key, mouse button or tap ends the hold early. It never cuts the loading short.
+    /// </summary>
+    [SerializeField]
+    private bool skipHoldOnPress = true;
 
     /// <summary>
     /// Assigned in textScreenAppear and read by the wait loops in textScreenAppear and
@@ -69,9 +83,16 @@
         tmpc.a = 0;
         black.color = tmpc;
 
-        while(ao.progress != 0.9f)
-        {
-            yield return YieldContainer.EndOfFrame;
+        // The hold and the rest of the loading run side by side, so a slow load is not made longer.
+        float held = 0;
+        while(ao.progress != 0.9f || held < logoHoldTime)
+        {
+            yield return YieldContainer.EndOfFrame;
+            held += Time.deltaTime;
+
+            // A press uses up the hold only; the loop still waits for the scene to be ready.
+            if(skipHoldOnPress && Input.anyKeyDown)
+                held = logoHoldTime;
         }
         ao.allowSceneActivation = true;
         yield return null;
